The engraving command's face handling is hard to follow. The face-type dispatch, the choice between reversed and non-reversed faces, and the test for a secondary selection are each written as two back-to-back `if` statements with opposite conditions. In the planar case, the edge handling is copied almost word for word into both the reversed and non-reversed branches. Selection emptiness is tested through static `Enumerable` calls.

I want this logic to read as one clear decision per question, with the edge handling in a single place. Engraving results must stay exactly the same: orientation, offset, depth and text.

Today `OnExecute` reads the plane geometry of each selected face and then tests it twice. `if (plane != null)` calls `CreateNotePlane`, and a separate `if (plane == null)` calls `CreateNoteRound`. Nothing between the two tests can change `plane`, so exactly one branch always runs. Written this way, though, a reader has to check that for themselves. An `if`/`else` states it directly, and the comment above it already speaks of the null deciding "the branch".

The same pattern is worse in `CreateNotePlane`. There is an `if (isReversed)` block followed by an `if (!isReversed)` block. Inside each one, an `if (... SecondarySelection ...) != 0` block is followed by an `== 0` block.

Both secondary-selection branches do the same work. They take the first secondary item as an `IDesignEdge`. They replace `dirX` with the edge's line direction when it has one. They rebuild `dirY` as `Direction.Cross(dirX, -dirZ)`. Only then do they build `world`.

What actually differs between reversed and non-reversed faces is small. A reversed face negates both axes and takes the offset normal from `world.DirZ`. A non-reversed face keeps the axes and takes it from `frame.DirZ`. The final `Vector.Create` line with `-depth / 2` is identical in both. Everything else is duplication, and duplication like this tends to drift when one copy is touched.

The cause is only how the code is written. The edge logic does not depend on `isReversed`. `isReversed` is read once from `shape.IsReversed` and never reassigned. The secondary selection is not modified by any of these branches. So the structure can be flattened with no change in behaviour.

I plan to handle the secondary edge first. It becomes a single `if`, guarded by `context.SecondarySelection.Any()`, that updates `dirX` and `dirY`. After that, one `if (isReversed) … else …` builds `world` and picks `unitVector`, and one shared line builds `vector`.

`context` is already in scope as `window.ActiveContext`, and `window` is `Window.ActiveWindow`. So it is the same context that `Window.ActiveWindow.ActiveContext` returned. Using it avoids repeating the long chain.

For the first secondary item I use `.First()` instead of `Enumerable.ToArray<IDocObject>(...)[0]`. It sits inside the `Any()` guard, so it cannot throw where the old indexing would not have. It also avoids building an array just to read one element. Both `Any()` and `First()` come from `System.Linq`, which the file already imports.

For the main selection I keep a count test, but written as `.Count != 0` on the collection itself. The file already types `Selection` as `ICollection<IDocObject>` and uses `.Count` on it in `OnUpdate`. In `OnExecute` the collection is already held in the local `selection`, so the test reads from that local instead of fetching the window selection again.

In `CreateNotePlane` the local `selection` is the one-element array `new[] { selected }`. The guard there checks the window's selection, not that array, so it must keep reading `Window.ActiveWindow.ActiveContext.Selection`. Only the idiom changes: `Enumerable.Count(...)` becomes `.Count`.

I considered another option: keeping two branches on `isReversed` and only turning the inner pairs into `if`/`else`. That still leaves two copies of the edge lookup and of the `Vector.Create` line. It would fix only half the awkwardness. The hoisted form makes it visible that the secondary edge affects both face orientations the same way.

Here is a non-reversed face whose plane normal is (0,0,1), with no secondary selection. Before and after, `world` is `Frame.Create(point, dirX, dirY)` using the plane's own axes, `unitVector` is (0,0,1), and `vector` is (0, 0, -0.0125).

Now a reversed face with a straight edge along (1,0,0) as the secondary item, on a plane whose Z is (0,0,1). `dirX` becomes (1,0,0) and `dirY` becomes cross((1,0,0),(0,0,-1)) = (0,1,0). `world` is built from (-1,0,0) and (0,-1,0), so its Z is (0,0,1), and `vector` is again (0, 0, -0.0125). The old and new lines produce these same values.

There are a few edge cases. If the secondary item is not an edge, or is a curved edge, the null-conditional chain falls back to the current `dirX`. `dirY` is still recomputed from it, exactly as both old branches do. `unitVector` is now declared before the branch, and both branches assign it, so definite assignment holds. No other `unitVector` exists in that scope to collide with. `world` keeps its `Frame.World` initialiser and is always overwritten, as before.

The comments scattered across the two copies need merging. The note about reading the first secondary item as an edge, and about Y being rebuilt perpendicular, moves above the single edge block. The note about negated axes and Z = dirX × dirY stays with the reversed branch. The offset comment now refers to "the chosen normal" instead of only `world.DirZ`, because the one shared line serves both cases.

`CreateNoteRound` and `OnUpdate` are left alone. `OnUpdate` holds the licence logic, which stays as it is.

A test should pin down the resulting translation vector and frame axes for all four combinations: reversed or not, and with or without a straight secondary edge. A non-edge secondary item should also be covered, to confirm it leaves the plane's X axis in place.

@@ -105,7 +105,7 @@
             {
                 Plane plane;
                 ICollection<IDocObject> selection = Window.ActiveWindow.ActiveContext.Selection;
-                if (Enumerable.Count(Window.ActiveWindow.ActiveContext.Selection) != 0)
+                if (selection.Count != 0)
                 {
                     
                     // Each selected item is engraved on its own, so several faces yield one
@@ -125,7 +125,7 @@
                             {
                                 CreateNotePlane(obj2);
                             }
-                            if (plane == null)
+                            else
                             {
                                 CreateNoteRound(obj2);
                             }
@@ -148,7 +148,7 @@
             {
                 Plane plane;
                 ICollection<IDocObject> selection = new[] { selected };
-                if (Enumerable.Count(Window.ActiveWindow.ActiveContext.Selection) != 0)
+                if (Window.ActiveWindow.ActiveContext.Selection.Count != 0)
                 {
                     foreach (IDocObject obj2 in selection)
                     {
@@ -191,52 +191,34 @@
                         SpaceClaim.Api.V22.Modeler.Body body;
                         ICollection<SpaceClaim.Api.V22.Modeler.Body> collection3;
                         
+                        // When a secondary selection exists, its first item is read as an edge.
+                        // If that item is a straight edge, its line direction becomes X;
+                        // otherwise the plane's X is kept. Y is rebuilt as the cross of X with
+                        // the reversed face normal so it stays perpendicular to both.
+                        if (context.SecondarySelection.Any())
+                        {
+                            IDesignEdge edge = context.SecondarySelection.First() as IDesignEdge;
+                            dirX = edge?.Master.Shape.GetGeometry<Line>()?.Direction ?? dirX;
+                            dirY = Direction.Cross(dirX, -dirZ);
+                        }
+                        Vector unitVector;
                         if (isReversed)
                         {
-                            // When a secondary selection exists, its first item is read as an
-                            // edge.
-                            if (Enumerable.Count(Window.ActiveWindow.ActiveContext.SecondarySelection) != 0)
-                            {
-                                IDesignEdge edge = Enumerable.ToArray<IDocObject>(Window.ActiveWindow.ActiveContext.SecondarySelection)[0] as IDesignEdge;
-                                    // If that item is a straight edge, its line direction becomes
-                                    // X; otherwise the plane's X is kept. Y is rebuilt as the
-                                    // cross of X with the reversed face normal so it stays
-                                    // perpendicular to both.
-                                    dirX = edge?.Master.Shape.GetGeometry<Line>()?.Direction ?? dirX;
-                                    dirY = Direction.Cross(dirX, -dirZ);
-                                    // Both axes are negated; the Z of this frame is still dirX ×
-                                    // dirY.
-                                    world = Frame.Create(point, -dirX, -dirY);
-                            }
-                            if (Enumerable.Count(Window.ActiveWindow.ActiveContext.SecondarySelection) == 0)
-                            { 
-                                world = Frame.Create(point, -dirX, -dirY);
-                            }
-                            Vector unitVector = world.DirZ.UnitVector;
-                            // The offset is half the depth against world.DirZ. With depth 0.025,
-                            // each component is -0.0125 times the unit vector.
-                            vector = Vector.Create(((-depth / 2) * unitVector.X), ((-depth / 2) * unitVector.Y), ((-depth / 2) * unitVector.Z));
-                        }
-                        if (!isReversed)
-                        {
-                            if (Enumerable.Count(Window.ActiveWindow.ActiveContext.SecondarySelection) != 0)
-                            {
-                                IDesignEdge edge = Enumerable.ToArray<IDocObject>(Window.ActiveWindow.ActiveContext.SecondarySelection)[0] as IDesignEdge;
-                                dirX = edge?.Master.Shape.GetGeometry<Line>()?.Direction ?? dirX;
-                                // Same edge handling as the reversed case, but the frame keeps the
-                                // axes unnegated.
-                                dirY = Direction.Cross(dirX, -dirZ);
-                                world = Frame.Create(point, dirX, dirY);
-                            }
-                            if (Enumerable.Count(Window.ActiveWindow.ActiveContext.SecondarySelection) == 0)
-                            {
-                                world = Frame.Create(point, dirX, dirY);
-                            }
-                            // Here the offset uses the face plane's own normal, again scaled by
-                            // -0.0125.
-                            Vector unitVector = frame.DirZ.UnitVector;
-                            vector = Vector.Create(((-depth / 2) * unitVector.X), ((-depth / 2) * unitVector.Y), ((-depth / 2) * unitVector.Z));
-                        }
+                            // Both axes are negated; the Z of this frame is still dirX × dirY,
+                            // and the offset is taken against that Z.
+                            world = Frame.Create(point, -dirX, -dirY);
+                            unitVector = world.DirZ.UnitVector;
+                        }
+                        else
+                        {
+                            // The frame keeps the axes unnegated, and the offset uses the face
+                            // plane's own normal.
+                            world = Frame.Create(point, dirX, dirY);
+                            unitVector = frame.DirZ.UnitVector;
+                        }
+                        // The offset is half the depth against the chosen normal. With depth
+                        // 0.025, each component is -0.0125 times the unit vector.
+                        vector = Vector.Create(((-depth / 2) * unitVector.X), ((-depth / 2) * unitVector.Y), ((-depth / 2) * unitVector.Z));
                         // The plane is rebuilt on the chosen frame, so the note's origin PointUV
                         // (0,0) sits at the pick point.
                         plane = SpaceClaim.Api.V22.Geometry.Plane.Create(world);
